The SQL statistics models come at several levels of detail: district rows, city rows, rows per problem and cause, and rows with or without a date. Today nothing turns a finer result into a coarser one. Anyone who has district figures and needs city totals, or dated figures and needs overall totals, has to run another query or write the summing by hand each time. The district and dated models should be able to roll themselves up into the matching coarser model. Counts should be summed, names carried over, and the result's count should match its list.

The file defines an inheritance chain of row types rooted at StatisticAgCLineSQL, which holds count, cityid and city. StatisticAgDLineSQL adds the district, StatisticAgCDtLineSQL and StatisticAgDDtLineSQL add a nullable date, and StatisticLineCSQL and StatisticLineSQL add problem and cause ids and names, at city and at district level. Each row type has a model class wrapping count, list and elapsedtime. Every class here is pure data. None of them has a method.

That leaves a gap, because the levels clearly relate to each other. A district row for city 1 is one slice of the city 1 figure. A dated row is one slice of the undated figure. The types can say that a district row also carries a city, but nothing can collapse a list of district rows into city rows. A caller with a StatisticSQLAgDModel that wants a StatisticSQLAgCModel has two options. It can query again at the coarser grouping, or it can write its own grouping and summing. Each such copy is a chance to pick the wrong key or forget the count.

I want the finer models to produce the coarser ones themselves. There are six natural roll-ups. StatisticSQLModel goes to StatisticSQLCModel, keeping the problem and cause and dropping the district. StatisticSQLCModel goes to StatisticSQLAgCModel, dropping the problem and cause. StatisticSQLAgDModel goes to StatisticSQLAgCModel. StatisticSQLAgDDtModel goes either to StatisticSQLAgCDtModel, keeping the date and dropping the district, or to StatisticSQLAgDModel, keeping the district and dropping the date. StatisticSQLAgCDtModel goes to StatisticSQLAgCModel. StatisticSQLAgCModel is the coarsest level and gets nothing. I name the methods after what they drop: ToCityLevel when the district goes, ToCityTotals when the problem and cause go, and WithoutDates when the date goes.

The hierarchy might suggest a single generic helper over the line types. But each roll-up has its own key and builds a different target row type with its own fields. A generic version would need key and projection delegates for every case, and would end up no shorter than writing each one out. Each method is one GroupBy, one Select into the target row type, and a ToList. Written inline, the key sits right next to the fields being filled, which is easier to check. The only new dependency is System.Linq, so the using list gains that import.

The grouping keys must be exact. Going from district to city groups on cityid, plus problemid and causeid where those survive. Dropping the date groups on cityid, plus distrid where the district survives. Going from dated district rows to dated city rows groups on cityid and date together. I group on ids, never on names. The names come from the first row in each group, because rows with the same id are expected to carry the same name. If two rows with the same cityid carried different city strings, the first one would win, and the method says so.

Each new row's count is the sum of the counts in its group. The model's count is harder. Nothing in the file ties it to the list, but the contact-center helper fills one of these models with xc.count = xc.list.Count. So the number the program actually stores there is the row count. I follow that and set the result's count to the length of the list it builds. Keeping the source model's count would be wrong after merging, since it would still describe the finer list. elapsedtime is copied across unchanged, because the roll-up does no database work worth timing.

The file's header comment says count is separate and nothing ties it to the list's length. That stops being fully true, so I reword it: count is still a separate property, and the new roll-ups set it to the length of the list they build. The StatisticSQLAgCModel summary also gains a sentence saying it is the coarsest level and the target of several roll-ups.

The list in the SQL models starts out null. The StatisticSQLModel summary says so, and the StatisticSQLAgCModel and StatisticSQLAgDModel summaries say the same. A roll-up called on a model whose list was never assigned should not throw a NullReferenceException from inside LINQ. It treats the missing list as empty and returns a model with an empty list and count 0. Rows inside the list are not checked for null, because the SQL query that fills these lists never yields null elements.

Nullable dates need care. GroupBy on an anonymous type containing DateTime? treats all null dates as equal. Rows without a date therefore form their own group instead of being dropped or merged into a dated group. That matches what the type allows. Dates are compared exactly. Two rows on the same day with different time parts stay separate groups, and I do not truncate to the day. Which granularity the date column holds is decided by the query, so it is probably already a day. Silently cutting the time off here would be a second, hidden decision about the data.

Enumerable.GroupBy yields groups in the order each key first appears, and elements within a group keep their source order. So the result follows the order of the source list. If the query sorted by city, the rolled-up list stays sorted by city. That is a useful property, and it costs nothing. Enumerable.Sum over int is checked, so a sum that overflows throws OverflowException instead of wrapping. Counts of contacts will not get near that, and a throw beats a negative total.

An example shows the effect. Take a StatisticSQLAgDModel with three rows: city 1 "A" district 10 count 3, city 1 "A" district 11 count 4, and city 2 "B" district 20 count 5. Today the caller has no way to turn this into city figures without its own code. With the change, ToCityLevel returns a StatisticSQLAgCModel with the rows (1, "A", 7) and (2, "B", 5), count 2, and the same elapsedtime.

A dated example covers the other axis. Take a StatisticSQLAgDDtModel with city 1 district 10 date 2020-01-01 count 2, city 1 district 10 date null count 1, and city 1 district 10 date 2020-01-01 count 3. WithoutDates gives a single district row (1, 10) with count 6 and model count 1. ToCityLevel gives two dated city rows: (1, 2020-01-01) with count 5, then (1, null) with count 1, in first-appearance order, with model count 2.

Methods do not change how these classes serialize. DataContractSerializer writes only members marked [DataMember] on the two [DataContract] classes, and only public read/write properties on the four POCO models, so methods never appear on the wire. Nothing about the stored format or the service responses moves. The existing property shapes stay as they are, including the public list setters the helper assigns to, so every current caller compiles and behaves as before.

Tests should pin down several things. District-to-city sums must be correct and the city names must be carried over. Null dates must be kept as their own group. Source order must be preserved. A null list must yield an empty list with count 0. The result's count must equal its list length. Dropping problem and cause must merge rows that differ only in those fields. The existing test builds a bare StatisticSQLAgCModel and is unaffected. New cases can construct the finer models directly and compare the rolled-up rows field by field.

@@ -2,9 +2,12 @@
  * Result shapes for statistics queries. Each Statistic*Model class pairs a count and an
  * elapsedtime string with a list of line objects. The *LineSQL classes form an inheritance chain:
  * each one adds fields to the city-level StatisticAgCLineSQL, so a derived row also carries every
- * base member. count is a separate property, and nothing here ties it to the list's length.
+ * base member. count is a separate property; only the roll-up methods on the SQL models set it,
+ * to the length of the list they build. Those methods turn a finer result (district, dated, or
+ * per problem and cause) into the matching coarser model by summing the counts of merged rows.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -191,6 +194,31 @@
         public List<StatisticLineSQL> list { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Rolls the district-level rows up to city level. Rows that share a city, problem and
+        /// cause merge into one row whose count is the sum of theirs; the names come from the
+        /// first merged row. Rows keep the order in which their group first appears. The result's
+        /// count is the number of rows in its list and elapsedtime is copied. A null list gives an
+        /// empty result.
+        /// </summary>
+        public StatisticSQLCModel ToCityLevel()
+        {
+            var rows = (list ?? new List<StatisticLineSQL>())
+                .GroupBy(l => new { l.cityid, l.problemid, l.causeid })
+                .Select(g => new StatisticLineCSQL
+                {
+                    cityid = g.Key.cityid,
+                    city = g.First().city,
+                    problemid = g.Key.problemid,
+                    causeid = g.Key.causeid,
+                    problem = g.First().problem,
+                    cause = g.First().cause,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLCModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
     }
 
     [DataContract]
@@ -202,11 +230,32 @@
         public List<StatisticLineCSQL> list { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Drops the problem and cause, merging all rows of a city into one row whose count is the
+        /// sum of theirs; the city name comes from the first merged row. Rows keep the order in
+        /// which their city first appears. The result's count is the number of rows in its list and
+        /// elapsedtime is copied. A null list gives an empty result.
+        /// </summary>
+        public StatisticSQLAgCModel ToCityTotals()
+        {
+            var rows = (list ?? new List<StatisticLineCSQL>())
+                .GroupBy(l => l.cityid)
+                .Select(g => new StatisticAgCLineSQL
+                {
+                    cityid = g.Key,
+                    city = g.First().city,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLAgCModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
     }
 
     /// <summary>
     /// Like the three models below, this class has no [DataContract]. Its list holds city-level
-    /// rows and is null until assigned.
+    /// rows and is null until assigned. It is the coarsest level, so it has no roll-up of its own;
+    /// several of the other SQL models roll up into it.
     /// </summary>
     public class StatisticSQLAgCModel
     {
@@ -229,6 +278,26 @@
         public List<StatisticAgDLineSQL> list { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Rolls the district-level rows up to city level. Rows of the same city merge into one
+        /// row whose count is the sum of theirs; the city name comes from the first merged row.
+        /// Rows keep the order in which their city first appears. The result's count is the number
+        /// of rows in its list and elapsedtime is copied. A null list gives an empty result.
+        /// </summary>
+        public StatisticSQLAgCModel ToCityLevel()
+        {
+            var rows = (list ?? new List<StatisticAgDLineSQL>())
+                .GroupBy(l => l.cityid)
+                .Select(g => new StatisticAgCLineSQL
+                {
+                    cityid = g.Key,
+                    city = g.First().city,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLAgCModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
     }
 
     /// <summary>
@@ -242,6 +311,51 @@
         public List<StatisticAgDDtLineSQL> list { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Rolls the rows up to city level but keeps the date: rows with the same city and the
+        /// same date (compared exactly, with null dates forming their own group) merge into one row
+        /// whose count is the sum of theirs. The city name comes from the first merged row and rows
+        /// keep the order in which their group first appears. The result's count is the number of
+        /// rows in its list and elapsedtime is copied. A null list gives an empty result.
+        /// </summary>
+        public StatisticSQLAgCDtModel ToCityLevel()
+        {
+            var rows = (list ?? new List<StatisticAgDDtLineSQL>())
+                .GroupBy(l => new { l.cityid, l.date })
+                .Select(g => new StatisticAgCDtLineSQL
+                {
+                    cityid = g.Key.cityid,
+                    city = g.First().city,
+                    date = g.Key.date,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLAgCDtModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
+
+        /// <summary>
+        /// Drops the date, merging all rows of a district into one row whose count is the sum of
+        /// theirs, including rows with a null date. The city and district names come from the
+        /// first merged row and rows keep the order in which their district first appears. The
+        /// result's count is the number of rows in its list and elapsedtime is copied. A null list
+        /// gives an empty result.
+        /// </summary>
+        public StatisticSQLAgDModel WithoutDates()
+        {
+            var rows = (list ?? new List<StatisticAgDDtLineSQL>())
+                .GroupBy(l => new { l.cityid, l.distrid })
+                .Select(g => new StatisticAgDLineSQL
+                {
+                    cityid = g.Key.cityid,
+                    city = g.First().city,
+                    distrid = g.Key.distrid,
+                    distr = g.First().distr,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLAgDModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
     }
     
     /// <summary>
@@ -255,5 +369,25 @@
         public List<StatisticAgCDtLineSQL> list { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Drops the date, merging all rows of a city into one row whose count is the sum of
+        /// theirs, including rows with a null date. The city name comes from the first merged row
+        /// and rows keep the order in which their city first appears. The result's count is the
+        /// number of rows in its list and elapsedtime is copied. A null list gives an empty result.
+        /// </summary>
+        public StatisticSQLAgCModel WithoutDates()
+        {
+            var rows = (list ?? new List<StatisticAgCDtLineSQL>())
+                .GroupBy(l => l.cityid)
+                .Select(g => new StatisticAgCLineSQL
+                {
+                    cityid = g.Key,
+                    city = g.First().city,
+                    count = g.Sum(l => l.count)
+                })
+                .ToList();
+            return new StatisticSQLAgCModel { count = rows.Count, list = rows, elapsedtime = elapsedtime };
+        }
     }
 }
